The success panel writes its fixed captions (button captions, the two work attribute captions and the six attribute names) only while its UI object is being constructed. If the player's language changes while the panel is alive, those captions stay in the old language, and the only remedy is to build the whole UI object again.

Code that holds the panel's UI object should be able to have every fixed caption rewritten in the current language at any time, in both the normal and pressed button states. The first display must stay as it is, and texts the panel's owner writes, such as the creature name and the numbers, must not be touched.

The captions on this panel are written in exactly one place, LanguageInit, and that method is private and called once at the end of the constructor. Each assignment reads MyDictionary.dicLanguageTable for a key and indexes the result with MyData.LanguageID at that moment. The result is a plain string in a Text component, with no memory of the key it came from. Once the constructor returns, nothing in the class can bring those strings up to date.

The gap therefore lies in the shape of the class rather than in a wrong lookup. MyData.LanguageID is read as current state, yet the class treats it as if it were fixed for the life of the panel. DIYSuccess2018 builds this object from its own transform and keeps it in a public field, so the object probably lives as long as the panel does, which may well span a language change. Whether the settings screen can be reached while this panel exists still has to be checked, but the class should not depend on the answer.

The smallest answer would be to make LanguageInit public and let callers run it again. It would work, because the method only finds children and assigns text. I don't like it, though: every refresh would repeat all the Find, GetChild and GetComponent calls, while the rest of this class exists to do such lookups once and keep the results. It would also leave the dictionary expression copied on every line, so lookup of parts and choice of language would remain tangled together.

So I split the two jobs. CollectStaticLabels walks the hierarchy once and records each Text together with its key in a private list. RefreshLanguage goes over that list and writes the entry for each key in the language that is current when it is called. The constructor calls one and then the other, and RefreshLanguage is public so that the holder of the object can call it later. The expression that picks a translation then exists once instead of once per caption.

For the record itself I use a small private struct, StaticLabel, with a Target and a Key. A dictionary from Text to key would also do, but nothing ever looks a label up by its component; the only operation is to visit all of them in order, and a list says that directly. Two parallel lists would be shorter to declare but easier to knock out of step. The list needs System.Collections.Generic, so that using directive goes in beside the Unity ones.

I considered having the class notice the change by itself. It is a plain class and not a MonoBehaviour, so it gets no Update or OnEnable, and I know of no language-changed event that it could subscribe to. Remembering the last language and skipping a refresh when it is unchanged is possible too, but the saving is tiny and it would tie a field to the type of MyData.LanguageID. An explicit call is honest about who knows when the language changed. The flip side is that a live switch takes effect only once the panel's owner, or whatever handles the switch, makes that call.

Take the quit button as an example and suppose the table's DIYSuccess_Quit entry holds "Quit" for the first language and "Salir" for the second. With the first language active, construction puts "Quit" on both state children under the present lines. If MyData.LanguageID then moves to the second language, both children still read "Quit", and no call on this object can alter that. Under the new lines construction also gives "Quit" twice, because the list holds two entries with that key, and RefreshLanguage after the switch turns both into "Salir".

The pressed state is the easy one to miss. The loop runs over two children per button because normal and pressed are separate objects that each carry their own caption. I keep that loop and register both, so six captions become twelve entries. With the two work attribute captions and the six attribute names, the list ends up with twenty entries. If only the visible child were refreshed, the old language would flash up on the next press.

It matters just as much what stays out of the list. DIYSuccess2018 writes BiologyName, AttributeNums, ProductTimeNumber and CollectIntervalNumber itself from the creature's data, and a refresh must not overwrite them. They have no key here, so they are never registered, and the comment on the list says so. If the signs the owner puts around the two time values turn out to depend on the language, the owner has to write those again itself.

Failure behaviour needs a look, since the header comment promises that a missing path makes the constructor throw. AddStaticLabel calls GetComponent on the transform it is given, so a missing child still fails on a null dereference during construction. A child without a Text is recorded as null and fails a moment later, when the first RefreshLanguage assigns to it, which is still inside the constructor. The one difference is order: all lookups now come before any text is written, so with both a broken path and a missing table key, the path is what surfaces first.

The attribute names take their keys from MyData.biologyAttNameLanguageID, and those keys are now read once and kept. That array is probably a fixed table of keys, with the translations varying by language inside the dictionary, so holding on to the keys is safe. The translated strings are deliberately not kept; they are read from dicLanguageTable on every refresh. The header comment also has to change, because filling the labels is no longer something that only construction does.

A test should build the panel from its prefab in one language, set the name and number texts to known values, switch MyData.LanguageID and call RefreshLanguage. It should then check every fixed caption against the table, including both children of each button, and check that the name and numbers are untouched. A second call without a language change should leave every text as it was. Comparing the captions right after construction with the table pins down that the first display is the same as today.

@@ -1,9 +1,11 @@
 /*
  * Caches the panel's parts: the constructor looks up each child by a fixed path under
- * "DIYSuccess", stores the components in public fields, then fills the static labels in the
- * current language. Every path must exist, or a null result is dereferenced and the constructor
+ * "DIYSuccess", stores the components in public fields, then collects the static labels and
+ * fills them in the current language. RefreshLanguage fills the same labels again after the
+ * language changes. Every path must exist, or a null result is dereferenced and the constructor
  * throws. DIYSuccess2018 reads these fields for display, button wiring and press visuals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,27 @@
     public Text CollectIntervalNumber;
 
     public Transform ParticleEffect;
+
+    /// <summary>
+    /// A fixed caption of the panel and its key in the language table.
+    /// </summary>
+    private struct StaticLabel
+    {
+        public readonly Text Target;
+        public readonly string Key;
+
+        public StaticLabel(Text target, string key)
+        {
+            Target = target;
+            Key = key;
+        }
+    }
+
+    /// <summary>
+    /// Every fixed caption of the panel. Texts that DIYSuccess2018 writes itself, such as the
+    /// name and the numbers, do not belong here.
+    /// </summary>
+    private readonly List<StaticLabel> staticLabels = new List<StaticLabel>();
 
     public DIYSuccess2018UI(Transform trans)
     {
@@ -79,35 +102,57 @@
         ParticleEffect = DIYSuccess.Find("ParticleEffect");
 
 
-        LanguageInit();
+        CollectStaticLabels();
+        RefreshLanguage();
     }
 
     /// <summary>
-    /// 初始化语言
+    /// Looks up every fixed caption once and records the key it shows. Writes no text.
     /// </summary>
-    private void LanguageInit()
+    private void CollectStaticLabels()
     {
         // Each button has two state children, normal and pressed, and both get a label so the text
         // stays shown after the swap.
         for (int i = 0; i < 2; i++)
         {
-            // Each label is the entry for its key at the current MyData.LanguageID.
-            AttributeButton.transform.GetChild(i).Find("BiologyInformation_Work").GetComponent<Text>().text = MyDictionary.dicLanguageTable["BiologyInformation_Work"][MyData.LanguageID];
-            GameButton.transform.GetChild(i).Find("BiologyInformation_Fight").GetComponent<Text>().text = MyDictionary.dicLanguageTable["BiologyInformation_Fight"][MyData.LanguageID];
-            RedesignOneBtn.transform.GetChild(i).GetChild(0).GetComponent<Text>().text = MyDictionary.dicLanguageTable["DIYSuccess_RedesignOne"][MyData.LanguageID];
-            GoMakeBtn.transform.GetChild(i).GetChild(0).GetComponent<Text>().text = MyDictionary.dicLanguageTable["DIYSuccess_GoMake"][MyData.LanguageID];
-            QuitBtn.transform.GetChild(i).GetChild(0).GetComponent<Text>().text = MyDictionary.dicLanguageTable["DIYSuccess_Quit"][MyData.LanguageID];
-            DIYSussShareBtnTrans.GetChild(i).Find("Button_Text_Share01").GetComponent<Text>().text = MyDictionary.dicLanguageTable["Button_Text_Share01"][MyData.LanguageID];
+            AddStaticLabel(AttributeButton.transform.GetChild(i).Find("BiologyInformation_Work"), "BiologyInformation_Work");
+            AddStaticLabel(GameButton.transform.GetChild(i).Find("BiologyInformation_Fight"), "BiologyInformation_Fight");
+            AddStaticLabel(RedesignOneBtn.transform.GetChild(i).GetChild(0), "DIYSuccess_RedesignOne");
+            AddStaticLabel(GoMakeBtn.transform.GetChild(i).GetChild(0), "DIYSuccess_GoMake");
+            AddStaticLabel(QuitBtn.transform.GetChild(i).GetChild(0), "DIYSuccess_Quit");
+            AddStaticLabel(DIYSussShareBtnTrans.GetChild(i).Find("Button_Text_Share01"), "Button_Text_Share01");
         }
-        AllText.Find("AttributeShow/WorkAttributeName_WorkingTime").GetComponent<Text>().text = MyDictionary.dicLanguageTable["WorkAttributeName_WorkingTime"][MyData.LanguageID];
-        AllText.Find("AttributeShow/WorkAttributeName_CollectInterval").GetComponent<Text>().text = MyDictionary.dicLanguageTable["WorkAttributeName_CollectInterval"][MyData.LanguageID];
+        AddStaticLabel(AllText.Find("AttributeShow/WorkAttributeName_WorkingTime"), "WorkAttributeName_WorkingTime");
+        AddStaticLabel(AllText.Find("AttributeShow/WorkAttributeName_CollectInterval"), "WorkAttributeName_CollectInterval");
 
         Transform attributeNameTrans = AllText.Find("AttributeShow/AttributeName");
         for (int i = 0; i < 6; i++)
         {
             // Names use the keys in MyData.biologyAttNameLanguageID, in the same order as the
             // numbers.
-            attributeNameTrans.GetChild(i).GetComponent<Text>().text = MyDictionary.dicLanguageTable[MyData.biologyAttNameLanguageID[i]][MyData.LanguageID];
+            AddStaticLabel(attributeNameTrans.GetChild(i), MyData.biologyAttNameLanguageID[i]);
+        }
+    }
+
+    /// <summary>
+    /// Records the Text on the given transform with its key in the language table.
+    /// </summary>
+    private void AddStaticLabel(Transform labelTrans, string key)
+    {
+        staticLabels.Add(new StaticLabel(labelTrans.GetComponent<Text>(), key));
+    }
+
+    /// <summary>
+    /// Writes every fixed caption in the current language. The constructor calls it once; call it
+    /// again after MyData.LanguageID changes while the panel is alive.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        for (int i = 0; i < staticLabels.Count; i++)
+        {
+            // Each label is the entry for its key at the current MyData.LanguageID.
+            StaticLabel label = staticLabels[i];
+            label.Target.text = MyDictionary.dicLanguageTable[label.Key][MyData.LanguageID];
         }
     }
 }
